Several Continue tests pass without proving what they claim. The hiding test asserts "Start Game" with the setting off, and after alice is recreated under number 2, but never shows that Continue would otherwise appear, so either check would pass even if Continue were hidden for an unrelated reason. The header promises that Continue hides for a world recreated under another number and for a character that is simply gone, yet neither case is exercised. The EULA decline and the in-place removal paths also never check that nothing started. The tests should pin each of these down.

The hiding test builds one session, alice 1 in home 7, and then breaks it in turn: it corrupts the world, deletes it, recreates home 7 together with alice under number 2, and finally restores alice 1 and turns the setting off. After every step it asserts that the first label is "Start Game". Every assertion after the first one has the same shape. Once the world is corrupt, every later state could still be missing Continue for an earlier reason, and the test cannot tell.

The sharpest case is the last one. The test runs "delete alice", "character alice 1" and then Settings("Continue button = false"), and asserts the three-button menu. That state is meant to be valid, so the setting is the only thing hiding Continue. But the test never rebuilds the menu with the setting still on, so it never shows this. If recreating home 7 after the corrupt world broke the match for good, the setting check would still pass, and it would prove nothing about the setting.

The alice 2 check has the same weakness. Its comment says the session matches more than the character's name, but the same Run call also recreates home 7. Without a check that home 7 alone brings Continue back, "Start Game" there could come from the recreated world as easily as from the new character number. That breaks the meaning of the comment rather than the code under test, so I count it as a bug in the test.

The fix is to add positive checks as well as negative ones. After "world home 7" alone, Settings("") must show "Continue". That proves the corrupt and missing world were the causes of the earlier hides and that a fresh home under number 7 matches. After alice is restored under number 1, Settings("") must show "Continue" again before the setting is turned off. Only then does the three-button assertion mean what its comment says.

The header of the test class lists the cases Continue must hide for: character or world gone, corrupt, or recreated under another number. Two of those have no test. The world under another number is never tried. The character being gone is only tried together with its recreation, in one Run call. I split these apart. "delete home", "world home 8" must hide Continue. Then "delete home", "world home 7" must bring it back, so the next step starts from a working session. "delete alice" on its own must hide it while home 7 stays. Then "character alice 2" must still hide it. Restoring alice 1 must show it.

Stepped through with values, the old sequence gives "Start Game" at four checkpoints. The last is the three-label array with the setting off. The new sequence alternates. It gives "Start Game" after the corrupt world and after the deletion. It gives "Continue" after home 7, "Start Game" after home 8, and "Continue" after home 7 again. It gives "Start Game" after alice is deleted and again after alice 2. It gives "Continue" after alice 1, and last the three-label array with the setting off. Each run of hides now sits between two states where Continue shows, so the cause is narrowed to the changes in between. I could have put each case in its own test method with its own Play.Reset. I keep one chain instead because the file already works this way and every transition reuses the last session from the single "start alice home".

The in-place removal test checks labels, the menu instance and both selections. It never checks the plugin's own button list. The first test already compares Program.Buttons with Play.Plugin.MenuButtons after the menu is built. After Continue is removed in place, those two should still agree, otherwise the plugin keeps tracking a removed button. The click is also supposed to remove Continue rather than start a game, so Game.instance must be false afterwards. Both asserts go after the existing EventSystem check.

The server test asserts only that FejdStartup.instance exists after "eula decline". A decline that closed nothing, or one that went on to join the server anyway, would pass. I add four checks. The EULA window must be inactive. The connection status must not be Connected. Game.instance must be false. The first label must still be "Continue", so the user can try again, which the next line of the test already does. I use NotEqual on Connected rather than naming an exact status, because the test only ever shows Connected and I do not want to bind it to a status the plugin does not promise.

The same test ends by asserting only Game.instance after the second Continue. Its comment says that after one acceptance Continue reaches the game. The point of Continue is the same server with the same character, and a join with the wrong profile would pass that check. I add the same tuple assertion already used after the first acceptance, Connected and "bob". The comment then names what is checked.

The disabled-start test restores Scenes.StartGameMethod and the private continueReady field in its finally block. Its comment says this is for later tests, but nothing checks that the restoration actually gives a working Continue. After the finally block I run "start alice home", "quit" and assert that "Continue" is first again. A missed field in the restore, or a wrong value written back by reflection, then fails here, not somewhere in an unrelated later test. This runs only when the try body passes. That is fine, because a failure there already reports the real problem.

The edge cases are about ordering. I re-enter home 7 before deleting alice, so the lone-character check has a valid world and its hide can only come from the character. The corrupt flag was set on the earlier home through SaveSystem.Worlds[0]. Any world created after the deletion is a new one and does not carry that flag, so the "Continue" check after home 7 is a fair test of name and number. Play.Settings("") is needed after every change, because the existing comment says that is what rebuilds the menu from the saves.

Nothing here changes production behaviour or loosens an existing assertion. Every existing check stays, some moved into finer steps. All the calls used, Play.Run, Play.Settings, Labels, Program.Buttons, Play.Plugin.MenuButtons, Game.instance, ZNet.GetConnectionStatus and the EULA window, are already used the same way in this file. No imports change. The header comment already states the widened cases correctly, so it stays as it is.

@@ -52,12 +52,33 @@
         Play.Run("delete home");
         Play.Settings("");
         Assert.Equal("Start Game", Labels()[0]);
+        // A fresh home under the session's number 7 brings Continue back, so the checks above hid
+        // it because of the corrupt and missing world and not for another reason.
+        Play.Run("world home 7");
+        Play.Settings("");
+        Assert.Equal("Continue", Labels()[0]);
+        // Recreating home under number 8 hides Continue, so the session matches more than the
+        // world's name.
+        Play.Run("delete home", "world home 8");
+        Play.Settings("");
+        Assert.Equal("Start Game", Labels()[0]);
+        Play.Run("delete home", "world home 7");
+        Play.Settings("");
+        Assert.Equal("Continue", Labels()[0]);
+        // A missing character hides Continue on its own, with the world in place.
+        Play.Run("delete alice");
+        Play.Settings("");
+        Assert.Equal("Start Game", Labels()[0]);
         // Recreating alice under number 2 still hides Continue, so the session matches more than
         // the character's name.
-        Play.Run("world home 7", "delete alice", "character alice 2");
+        Play.Run("character alice 2");
         Play.Settings("");
         Assert.Equal("Start Game", Labels()[0]);
+        // Recreating alice under number 1 brings Continue back, so with the setting off below the
+        // setting is the only reason left for it to be hidden.
         Play.Run("delete alice", "character alice 1");
+        Play.Settings("");
+        Assert.Equal("Continue", Labels()[0]);
         Play.Settings("Continue button = false");
         Assert.Equal(new[] { "Start Game", "Settings", "Exit" }, Labels());
         Assert.Equal(3, Play.Plugin.MenuButtons(FejdStartup.instance).Length);
@@ -81,6 +102,9 @@
         Assert.Equal(menu, FejdStartup.instance);
         Assert.Equal("Start Game", Program.Label(Play.Plugin.SelectedMenuButton(menu)));
         Assert.Equal("Start Game", EventSystem.current.currentSelectedGameObject.name);
+        // The plugin's own list drops the removed button too, and the click starts no game.
+        Assert.Equal(Program.Buttons(menu), Play.Plugin.MenuButtons(menu));
+        Assert.False(Game.instance);
     }
 
     [Fact]
@@ -90,12 +114,19 @@
         Play.Run("character alice 1", "character bob 2", "server steam:76561", "join bob steam:76561", "quit", "click Continue");
         Assert.True(FejdStartup.instance.m_eulaWindow.gameObject.activeSelf);
         Play.Run("eula decline");
+        // Declining closes the EULA and joins nothing, leaving Continue on the menu to try again.
         Assert.True(FejdStartup.instance);
+        Assert.False(FejdStartup.instance.m_eulaWindow.gameObject.activeSelf);
+        Assert.NotEqual(ZNet.ConnectionStatus.Connected, ZNet.GetConnectionStatus());
+        Assert.False(Game.instance);
+        Assert.Equal("Continue", Labels()[0]);
         Play.Run("click Continue", "eula accept");
         Assert.Equal((ZNet.ConnectionStatus.Connected, "bob"), (ZNet.GetConnectionStatus(), Game.instance.GetPlayerProfile().GetFilename()));
         Play.Run("quit", "click Continue");
-        // After one acceptance, Continue reaches the game.
+        // After one acceptance, Continue reaches the game on the same server with the same
+        // character.
         Assert.True(Game.instance);
+        Assert.Equal((ZNet.ConnectionStatus.Connected, "bob"), (ZNet.GetConnectionStatus(), Game.instance.GetPlayerProfile().GetFilename()));
     }
 
     [Fact]
@@ -120,5 +151,9 @@
             Scenes.StartGameMethod = nameof(FejdStartup.OnStartGame);
             typeof(QuickJoin).GetField("continueReady", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(Play.Plugin, true);
         }
+        // Once restored, the next return to the menu shows Continue again, so later tests start
+        // from a working plugin.
+        Play.Run("start alice home", "quit");
+        Assert.Equal("Continue", Labels()[0]);
     }
 }
